Once the knight unit has locked onto a target, it never looks at that target again until the object is destroyed. If the target dies but lingers on screen, walks more than 2 units away, or stops qualifying (becomes a boom enemy or stops walking on the ground), the unit keeps swinging and playing the attack sound at nothing instead of going idle or switching to an enemy it could hit. It should re-check its target after every animation cycle, drop one that no longer qualifies, and pick a valid one or idle. The rules for which enemies count should be kept in one place.

Today the unit keeps a single `_target` field. It fills that field in `FindTarget` and consults it in `CompleteSpineAnimation` to choose between the "attack" and "dung im" clips. The only time the field is reconsidered is when `_target == null`. Under Unity's equality rules that holds when the field was never set or when the GameObject has been destroyed. The comment in that method says it plainly: a live target is kept without rechecking its range. So an enemy that was within 2 units once stays the target for as long as its object exists, whatever happens to it afterwards.

That matters because the attack event does not use `_target` at all. On every swing it walks `SpawnController.listCurrentEnemy` and damages each enemy that is not `isDead`, has `_typeMove == 0`, is not `isBoom`, and lies within 1.3 units horizontally. The target only decides whether the unit swings. Take the unit at x = 0 with one enemy at x = 1.5. The enemy is picked as target. Then its `isDead` flag goes up while the object is still around for a death animation, or it moves to x = 2.4. With the present lines `_target` is still non-null, so every completion plays "attack" again. The event plays "knightAttack" and then finds nobody to damage. The unit swings at air until the object is finally destroyed, and if it moved away but stays alive, that may never happen. With the new lines the completion callback sees that the held target no longer qualifies within the 2-unit search range. It clears it, searches again, finds nothing, and plays "dung im".

The second case is a stale target while a valid enemy stands nearby. Say the target at 1.5 is dead but lingering and another living ground enemy stands at 1.8. Today the unit keeps "attacking" the dead one. New enemies within 1.3 units do get hit in that situation, but only because the event ignores the target. Under the new lines the dead target is dropped and the enemy at 1.8 becomes the target through the normal search. The swings are then justified by a real candidate rather than by a corpse. An enemy at 1.8 is still outside the 1.3 hit range, so those swings hit nothing, exactly as they would today for a fresh target at that distance. I leave that gap between search and hit ranges as it is, because it is the existing design and the header comment documents it.

The qualification test appears twice now, copied between `FindTarget` and `SpineEventAnimation`, with only the range literal differing. A revalidation step would make a third copy, and the three could drift apart. So I pull the check into one private method, `GetAttackable(GameObject enemy, float range)`. It returns the enemy's `MonsterController` when the object exists, lies strictly within `range` horizontally, and passes the same three flag tests. Otherwise it returns null. Returning the component rather than a bool lets the attack loop call `DamageEnemy` on it directly. Today that loop calls `GetComponent<MonsterController>()` a second time for the same object, which gives the same component, so the effect is unchanged. The comparison keeps its exact form: a distance of exactly 2 or exactly 1.3 is out of range, as with the current `<` tests. The parameter is statically typed `GameObject`, so `enemy == null` still goes through Unity's overloaded equality and treats destroyed objects as null, like the existing `!= null` checks.

The two literals become named constants, `targetRange` at 2f and `attackRange` at 1.3f, so the helper's callers read as what they mean. They are private, so nothing outside depends on them.

I considered re-checking only the distance, since that is what the old comment singles out. But a target that has gone `isDead` or `isBoom` is just as useless, and the helper applies all the rules at once. I also considered searching for the nearest enemy instead of the first match in list order. The identity of the target has no effect on who gets damaged, so changing the selection order would alter behaviour for no gain. The search keeps taking the first qualifying entry and stops there.

`FindTarget` keeps its contract of doing nothing once a target is set, because the loop now runs only while `_target == null`. `Start` still calls it once after the first "dung im". The completion callback now clears `_target` before searching whenever `GetAttackable(_target, targetRange)` is null. That covers the never-set case, the destroyed case and the newly invalid case with one test. A target that still qualifies is kept, so a valid target is still never swapped for another.

Edge cases are worth checking. A null or destroyed `_target` goes through the same path as before. An empty enemy list yields no target and the idle clip. The attack loop skips null entries through the helper just as the explicit check did. A `MonsterController` is still assumed present on every listed enemy. That is probably guaranteed by the spawner, and I add no guard that the present code lacks. The `state.ToString()` and `_event.ToString()` test on "attack" stays untouched.

The header comment and the comment in `CompleteSpineAnimation` both describe the old "kept without rechecking" behaviour, so both are rewritten. The comment over the attack loop now mentions the named hit range instead of the bare number. Callers only add the component or read its `gameObject`, so nothing public changes.

A test should pin down several cases. With one enemy inside 2 units that is then marked `isDead` and not destroyed, the next completion plays "dung im" rather than "attack". With the dead target plus a second valid enemy inside 2 units, the next completion plays "attack" with the second enemy as target. With a target that moves to exactly 2 units away, it is dropped. A swing still damages every qualifying enemy strictly within 1.3 units and none at exactly 1.3.

@@ -1,10 +1,11 @@
 /*
  * Drives a melee unit through Spine animations. Start sets its damage from
  * StaticVariable.levelBoat[3], hooks the animation callbacks, plays "dung im" once and looks for a
- * target. Each time a clip completes, it searches again if needed and plays attack when a target
- * exists, otherwise "dung im", so the loop advances through completion callbacks. A target is
- * chosen within 2 units horizontally, but the attack event damages every qualifying enemy within
- * 1.3 units.
+ * target. Each time a clip completes, it rechecks the held target, drops it once it no longer
+ * qualifies (dead, isBoom, _typeMove other than 0, or no longer within targetRange), searches
+ * again if needed and plays attack when a target exists, otherwise "dung im", so the loop advances
+ * through completion callbacks. A target is chosen within targetRange (2 units) horizontally, but
+ * the attack event damages every qualifying enemy within attackRange (1.3 units).
  */
 using UnityEngine;
 using Spine;
@@ -14,6 +15,10 @@
     private int damage;
     SkeletonAnimation _animation;
     GameObject _target;
+    // Horizontal distance within which an enemy can be chosen and kept as the target.
+    private const float targetRange = 2f;
+    // Horizontal distance within which an enemy is damaged by the attack event.
+    private const float attackRange = 1.3f;
     
     // Use this for initialization
     void Start()
@@ -29,10 +34,12 @@
 
     void CompleteSpineAnimation(Spine.AnimationState state, int trackIndex, int _count)
     {
-        // A destroyed target object compares equal to null under Unity's equality, which prompts a
-        // new search; a live target is kept without rechecking its range.
-        if (_target == null)
+        // The held target is checked again on every cycle. A destroyed object, or one that has died,
+        // left targetRange, become isBoom or stopped having _typeMove 0, is dropped and a new search
+        // runs; a target that still qualifies is kept.
+        if (GetAttackable(_target, targetRange) == null)
         {
+            _target = null;
             FindTarget();
         }
         if(_target != null)
@@ -51,43 +58,45 @@
             AudioController.Play("knightAttack");
             for (int k = 0; k < SpawnController.listCurrentEnemy.Count; k++)
             {
-                if (SpawnController.listCurrentEnemy[k] != null)
+                // Every enemy that is not dead, has _typeMove 0, is not flagged isBoom and
+                // lies within attackRange takes damage, not only the target.
+                MonsterController mon = GetAttackable(SpawnController.listCurrentEnemy[k], attackRange);
+                if (mon != null)
                 {
-                    // Every enemy that is not dead, has _typeMove 0, is not flagged isBoom and
-                    // lies within 1.3 units takes damage, not only the target.
-                    if (Mathf.Abs(transform.position.x - SpawnController.listCurrentEnemy[k].transform.position.x) < 1.3f)
-                    {
-                        MonsterController mon = SpawnController.listCurrentEnemy[k].GetComponent<MonsterController>();
-                        if (!mon.isDead && mon._typeMove == 0 && !mon.isBoom)
-                        {
-                            SpawnController.listCurrentEnemy[k].GetComponent<MonsterController> ().DamageEnemy (damage, false);
-                        }
-                    }
+                    mon.DamageEnemy (damage, false);
                 }
             }
         }
     }
     void FindTarget()
     {
-        for (int k = 0; k < SpawnController.listCurrentEnemy.Count; k++)
+        // The search keeps the first match in list order and stops once a target is set.
+        for (int k = 0; k < SpawnController.listCurrentEnemy.Count && _target == null; k++)
         {
-            // The search keeps the first match in list order and stops once a target is set.
-            if (_target == null)
+            if (GetAttackable(SpawnController.listCurrentEnemy[k], targetRange) != null)
             {
-                if (SpawnController.listCurrentEnemy[k] != null)
-                {
-                    if (Mathf.Abs(transform.position.x - SpawnController.listCurrentEnemy[k].transform.position.x) < 2f)
-                    {
-                        MonsterController mon = SpawnController.listCurrentEnemy[k].GetComponent<MonsterController>();
-                        if (!mon.isDead && mon._typeMove == 0 && !mon.isBoom)
-                        {
-                            _target = SpawnController.listCurrentEnemy [k];
-                        }
-                    }
-                }
+                _target = SpawnController.listCurrentEnemy [k];
             }
-            else
-                break;
         }
     }
+
+    // Returns the enemy's MonsterController when the object exists, is not dead, has _typeMove 0,
+    // is not flagged isBoom and lies strictly within range units horizontally; otherwise null.
+    MonsterController GetAttackable(GameObject enemy, float range)
+    {
+        if (enemy == null)
+        {
+            return null;
+        }
+        if (Mathf.Abs(transform.position.x - enemy.transform.position.x) >= range)
+        {
+            return null;
+        }
+        MonsterController mon = enemy.GetComponent<MonsterController>();
+        if (mon.isDead || mon._typeMove != 0 || mon.isBoom)
+        {
+            return null;
+        }
+        return mon;
+    }
 }
